The statistics report dialog spells out the same things several times over. Choosing between the P2P and O2C definitions repeats the whole service call, every report parameter is filled with its own copy of the same list construction and date trimming, and the date handling checks for values in ways that can never matter, including one condition that tests the same property twice. Please tidy this so each rule is stated once. Queued reports, preset dates and validation messages must stay exactly as they are, so that later changes need to be made in one place only.

The company selection callback, the To date rule and the export routine each say something more than once. None of it produces a wrong result today, but a reader has to compare near-identical lines to be sure that they really are identical. My aim is to state each rule once and leave every outcome alone, so the bar for each step is that the same inputs give the same dates, messages and parameter values.

The preset range is the oddest spot. It sets ToDate to day 1 of the current month minus one day, then guards the next assignment with ToDate.HasValue && ToDate.HasValue. The second half repeats the first, and since a real date has just been assigned, the guard is never expected to fail. FromDate is then rebuilt from the year and month of ToDate. What the code means is simpler: both ends are counted back from the start of the current month.

So I hold that start in a local, take one day off for ToDate and one month off for FromDate. With a clock reading of 15 March 2024, the present lines give ToDate 29 February 2024 and FromDate 1 February 2024; the new ones start from 1 March and reach the same two dates. On 10 January 2024 both versions give 31 December 2023 and 1 December 2023, so the year boundary holds. AddMonths clamps the day only when the target month is too short, which cannot happen from day 1. ToDate is still assigned before FromDate, so any change notifications keep their order.

In the To date rule, the ordering branch tests ToDate.HasValue and FromDate.HasValue before comparing ToDate < FromDate. Both are nullable dates, and in C# a less-than comparison between nullable values is false whenever either side is null. The two checks therefore add nothing, and the comparison alone has the same truth table. To of 1 May against From of 2 May still gives the message that To Date should be greater than or equal to From Date, and equal dates still pass because the comparison is strict.

When the report definition is loaded, the two branches differ only in which ReportMaster member supplies the key. The service method, the token and the assignment target are the same in both. I choose the key with a conditional on _isP2PReport and make a single call. I keep GetKeyValue on each arm instead of choosing the member first, because that reuses both expressions as they stand and assumes nothing about the type of ReportMaster's members. The key is still computed inside the try block, so anything thrown there meets the same handling as before.

The parameter loop has three assignments that each build a one-element List<object>, and two of them also rebuild a date from its year, month and day. I move the list construction into SetParameterValue and the date trimming into GetDatePart. Each if then says only which parameter it recognises and which value goes in. For a FromDate of 1 February 2024 14:30, the P2P parameter @dFromDate gets a list holding 1 February 2024 00:00 under both the present and the new lines.

Using FromDate.Value.Date would be shorter than a helper, but it is not quite equivalent. Date keeps the Kind of its source, while the three-argument DateTime constructor always yields Unspecified. If a picker ever supplies a Local value, serialisation of the request could probably add an offset that is absent today. GetDatePart keeps the constructor for that reason, and its summary says so, which should stop someone from swapping it later without noticing the difference.

I considered one helper that takes both parameter names and the value and does the matching as well. Its arguments would be evaluated before any match is known, so FromDate.Value and ToDate.Value would be read for every parameter, even one that uses neither. At present they are read only after a match. Leaving the conditions in the loop preserves that, and it also leaves the independent ifs in order, so a name that contained more than one key would still end with the last matching value. The P2P and O2C names stay beside the value they belong to, under the comment that explains them.

Nothing public changes: the new helpers are private and static, and the properties keep their types. The comment on the preset range has to change, because it describes FromDate as derived from ToDate's month. The comments about substring matching and about sending only the date part remain true and stay where they are.

A test should pin the values more than the structure. For each report kind, a definition with the company and two date parameters should be requested under the right key and end with single-element lists: the company id, then the two dates at midnight with Unspecified kind. The To date rule deserves earlier, equal and later cases, plus a null on either side. The preset range reads DateTime.Now directly, so a test there can only compare against the month in which it runs, and January is worth working through by hand.

@@ -156,14 +156,12 @@
             if (!string.IsNullOrWhiteSpace(AccountingCompanyId))
             {
                 DateTime presentDate = DateTime.Now;
-                // Day 1 of the current month minus one day gives the last day of the previous
-                // month, and FromDate becomes day 1 of that month, so the range always covers the
-                // whole previous month.
-                ToDate = new DateTime(presentDate.Year, presentDate.Month, 1).AddDays(-1);
-                if (ToDate.HasValue && ToDate.HasValue)
-                {
-                    FromDate = new DateTime(ToDate.Value.Year, ToDate.Value.Month, 1);
-                }
+                // Both ends are counted back from day 1 of the current month: one day back is the
+                // last day of the previous month and one month back is its first day, so the range
+                // always covers the whole previous month.
+                DateTime currentMonthStart = new DateTime(presentDate.Year, presentDate.Month, 1);
+                ToDate = currentMonthStart.AddDays(-1);
+                FromDate = currentMonthStart.AddMonths(-1);
             }
 
         }
@@ -195,7 +193,7 @@
                 {
                     message = "To date is missing.";
                 }
-                else if (ToDate.HasValue && FromDate.HasValue && ToDate < FromDate)
+                else if (ToDate < FromDate)
                 {
                     message = "To Date should be greater than or equal to From Date.";
                 }
@@ -213,14 +211,10 @@
             try
             {
                 // The flag set in Refresh selects the P2P or the O2C report definition.
-                if (_isP2PReport)
-                {
-                    reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(ReportMaster.ACCOUNTS_ENTITY_P2P_STATISTICS_REPORT.GetKeyValue(), token);
-                }
-                else
-                {
-                    reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(ReportMaster.ACCOUNTS_ENTITY_O2C_STATISTICS_REPORT.GetKeyValue(), token);
-                }
+                var reportFilename = _isP2PReport
+                    ? ReportMaster.ACCOUNTS_ENTITY_P2P_STATISTICS_REPORT.GetKeyValue()
+                    : ReportMaster.ACCOUNTS_ENTITY_O2C_STATISTICS_REPORT.GetKeyValue();
+                reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(reportFilename, token);
             }
             catch (OperationCanceledException)
             {
@@ -247,27 +241,18 @@
                     // chooses each key; matching is by substring.
                     if (reportParameter.ParameterName.Contains(_isP2PReport ? "@sCOY_ID" : "@coyId"))
                     {
-                        reportParameter.ValueToSet = new List<object>
-                            {
-                                AccountingCompanyId
-                            };
+                        SetParameterValue(reportParameter, AccountingCompanyId);
                     }
 
                     // Only the date part is sent; Validate required both dates before PrintExport
                     // began.
                     if (reportParameter.ParameterName.Contains(_isP2PReport ? "@dFromDate" : "@fromDate"))
                     {
-                        reportParameter.ValueToSet = new List<object>
-                        {
-                            new DateTime(FromDate.Value.Year, FromDate.Value.Month, FromDate.Value.Day)
-                        };
+                        SetParameterValue(reportParameter, GetDatePart(FromDate.Value));
                     }
                     if (reportParameter.ParameterName.Contains(_isP2PReport ? "@dToDate" : "@toDate"))
                     {
-                        reportParameter.ValueToSet = new List<object>
-                        {
-                            new DateTime(ToDate.Value.Year, ToDate.Value.Month, ToDate.Value.Day)
-                        };
+                        SetParameterValue(reportParameter, GetDatePart(ToDate.Value));
                     }
                 }
 
@@ -308,6 +293,23 @@
         }
 
         /// <summary>
+        /// Stores the value as the only entry of the parameter's value list.
+        /// </summary>
+        private static void SetParameterValue(ReportParameter reportParameter, object value)
+        {
+            reportParameter.ValueToSet = new List<object> { value };
+        }
+
+        /// <summary>
+        /// Returns midnight of the given day. Unlike DateTime.Date, the result always has an
+        /// unspecified kind.
+        /// </summary>
+        private static DateTime GetDatePart(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day);
+        }
+
+        /// <summary>
         /// Broadcasts the request id on the default messenger as a Saved change tagged with this
         /// view's navigation id, asking recipients to open the file and show the success message
         /// once it is downloaded.
